An edge icon comes on the instant its object's position crosses the side of the screen, even if much of the object may still be in view. Let a scene set how far past the edge an object must go first, leaving existing scenes unchanged.

Each tracked object is judged by a single point: `townObj.trans.position` is turned into a viewport position, and its x is compared with 0 on the left and 1 on the right. The left icon comes on as soon as x drops below 0, and the right one as soon as x exceeds 1. Town objects have width, so when that point sits near the middle of the artwork, as it probably does for many of them, part of the object is still visible when the arrow to it appears. The icon then points at something the player can already see.

I want the width of that tolerance to be a per-scene setting, because the right amount depends on the art and the camera. The other serialized fields here are already set from the inspector, so one more fits. Measuring each object's real bounds would be more exact, but it needs size information that these lines don't have, and it would make the check depend on the kind of object. A margin in viewport units works directly with the comparison as it stands.

The default is 0, so scenes that never set it get the same two comparisons as today. I limit the inspector range to 0 through 0.5: a negative value would bring icons up while the object is still inside the screen, which is the opposite of the aim. The comparisons stay strict, so an object exactly on the widened edge still counts as in frame. The comments that state the 0 and 1 limits have to mention the margin too, or they become wrong once someone sets it.

Take x = -0.05. The present check finds it below 0 and shows the left icon. With a margin of 0.1 the limits become -0.1 and 1.1, so both icons are off until the object moves further out. At x = 1.3 the right icon shows either way. A test should pin down both of those values at margin 0.1, and x = -0.05 at margin 0, where the left icon must still appear.

@@ -3,7 +3,7 @@
  * tracked object gets an IconSet, which is a pair of instances placed under a left grid and a
  * right grid. AddIcon reuses pooled sets from a queue before it creates new ones with a fresh
  * static id. Each frame, Update shows the left or right copy depending on whether the object's
- * viewport x is below 0 or above 1, and hides both when the object is on screen. It also drops
+ * viewport x is below 0 or above 1 by more than m_frame_margin, and hides both otherwise. It also drops
  * sets whose object is gone or hidden, and repositions a grid only when one of its icons changed.
  * Tapping an icon moves the town camera to its object.
  */
@@ -114,6 +114,12 @@
     private GameObject m_left_originarl_go = null;
 	[SerializeField]
     private GameObject m_right_originarl_go = null;
+    /// <summary>
+    /// 画面の左右に足す余白(ビューポート単位)。この範囲まではフレーム内として扱う
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_frame_margin = 0f;
 
     //ローカル
     private List<IconSet> m_active_icon_list = new List<IconSet>();
@@ -248,10 +254,11 @@
                 continue;
             }
 
-            // Viewport x runs from 0 to 1 across the screen. For example, x = -0.2 shows only the
-            // left icon, x = 1.3 shows only the right one, and x = 0.5 hides both.
+            // Viewport x runs from 0 to 1 across the screen, and the frame is that range widened by
+            // m_frame_margin on both sides. For example, with a margin of 0.1, x = -0.2 shows only
+            // the left icon, x = 1.3 shows only the right one, and x = 0.5 or x = -0.05 hides both.
             Vector3 viewPort = TownCamera.WorldToViewportPoint(townObj.trans.position);
-            if (viewPort.x < 0) //左側にフレームアウトしている
+            if (viewPort.x < -m_frame_margin) //左側にフレームアウトしている
             {
                 if (iconSet.SetActivateLeft(true))
                 {
@@ -262,7 +269,7 @@
                     dirtyR = true;
                 }
             }
-            else if (viewPort.x > 1) //右側にフレームアウトしている
+            else if (viewPort.x > 1 + m_frame_margin) //右側にフレームアウトしている
             {
                 if (iconSet.SetActivateLeft(false))
                 {
